The direction arrow always sits at the same short distance from the middle of the screen, wherever its target is. A player cannot tell a target in plain view from one far off screen. When the target passes near the center, the arrow jumps from one side to the other.

Let an indicator be switched, from the inspector or from code, to follow its target: beside it and pointing at it while it is in view, otherwise resting just inside the screen border in its direction, including targets behind the camera. Indicators that are not switched must behave exactly as today.

Each frame the arrow is put back at the UI camera's x and y, turned about z, and then translated along a unit direction by 0.6 world units if there is a Go icon, or 0.8 if there is not. Those two constants are the whole of its placement. The direction carries which way the target lies, but how far away it lies on the screen is gone by the time Translate runs.

That is the cause of both complaints. A target just right of center and one well past the right border both give a direction of (1, 0, 0), so both put the arrow at 0.6 units to the right with a rotation of -90. The picture is identical, although one target needs no pointer at all and the other needs the player to turn.

The jump has the same root. If the target drifts from slightly right of center to slightly left, the direction goes from (1, 0, 0) to (-1, 0, 0) and the arrow moves from +0.6 to -0.6, which is 1.2 units for almost no movement of the target. A player who walks straight toward the target keeps it near the center, so this is probably a common situation.

The present placement is still a legitimate look, a compass ring, and scenes are probably laid out around it. So the new behavior is a choice per indicator, _screenTracking, which defaults to false. I keep the ring as its own method, PlaceOnRing, with the same rotation, the same 0.6 and 0.8, and the same snap of the Go icon, in the same order.

The switch has to be reachable from code as well as from the inspector. Label3DManager.ShowDirectionUI returns the DirectionUI3D, so a small method that returns this, SetScreenTracking, can be chained onto that result. I prefer it to another parameter on SetContent, whose existing calls pass two cameras and an anchor and should stay as they are.

For tracking I work in viewport fractions rather than world units. The alternative the code suggests is to scale the 0.6 by the target's distance and clamp it, but a clamp in world units has to know the UI camera's size and aspect. In viewport terms the border is always half a screen from the center, so one margin describes it for any camera. The offset from (0.5, 0.5) is compared with a limit of 0.5 minus _borderMargin, which is 0.42 at the default of 0.08.

If the target is in front and the larger of its two offsets is within the limit, it counts as in view. The arrow then hovers _hoverGap above it and points down. I considered placing it on the side nearer the center, which would keep the outward heading, but that brings the jump back whenever the target crosses the middle. Above and pointing down stays steady there. Only near the top, where the gap would cross the margin, does the arrow go underneath and point up. It changes sides at one height, 0.36 above center with the defaults, and a target resting exactly there could flicker. I accept that, because it is a single line near the top and no longer the middle of the screen.

Otherwise the offset is scaled by the limit over its larger component, which lands it on the inner rectangle along the same heading. The rotation comes from the resulting world position minus the center, not from the viewport offset, because on a wide screen equal viewport fractions are not equal distances and the heading would be skewed.

Targets behind the camera need two things. Their projection is mirrored, which the angle test already handles for the direction, so I name that result isBehind and use it to negate the offset too. They must also go to the border even when the mirrored point falls well inside the frame, or the arrow would hover over empty screen. A target exactly behind has no heading at all, and dividing by its reach would be a division by zero. There I send the arrow to the bottom border, which reads as "turn around".

Depth needs care, since the projected point's z is the target's distance from the game camera and has nothing to do with where the arrow lives. LateUpdate has just reset the arrow with its local z at zero, so I ask the UI camera how deep that spot is and reuse the value for the new position. With an unrotated UI camera, which the reset by x and y already presumes, the arrow stays in its plane. It also means the arrow's position never feeds on the previous frame's.

Take an orthographic UI camera at x and y zero, size 1, aspect 16:9, so the view is about 3.556 by 2 units, and an indicator with a Go icon. A target ahead at viewport (0.7, 0.6) lies at world offset (0.711, 0.2). Today the arrow goes to about (0.578, 0.162), rotated about -74 degrees, short of the target. With tracking it goes to viewport (0.7, 0.66), world (0.711, 0.32), straight above the target and facing down.

Now a target ahead at viewport (1.8, 0.5). Today the arrow sits at (0.6, 0). With tracking the offset of 1.3 is scaled to 0.42, which is viewport x 0.92 and world x of about 1.49, still rotated -90. For a target behind that projects to (0.6, 0.5), today's flipped direction gives (-0.6, 0). With tracking the offset becomes -0.1, is scaled to -0.42, and the arrow rests at about -1.49 facing left at +90. In the last two cases the heading matches the ring's, which is what I want from the same indicator in either mode.

The two fractions get inspector ranges so that they cannot work against each other. The margin goes up to 0.4, which leaves a limit of at least 0.1, and the hover gap goes up to 0.1, so the hovering spot always stays inside the inner rectangle on whichever side it falls. The turning code becomes FaceDirection, shared by both placements, because a second copy of the signed angle logic would be easy to get out of step.

A test should pin the ring first: with tracking off, the position is 0.6 or 0.8 units out and the rotation is unchanged. With tracking on, it should cover a target at dead center, one near the top where the arrow goes underneath, one off each side, a behind target whose projection falls inside the frame, and one exactly behind. Moving a target from viewport x 0.49 to 0.51 should move the arrow by only that same fraction. Switching tracking off again should return the arrow to the ring on the next LateUpdate, since every frame starts from the reset.

@@ -3,7 +3,9 @@
  * camera. SetContent stores both cameras and the target anchor and makes the object visible. After
  * that, each LateUpdate projects the target through the game camera's viewport into the UI
  * camera's space, recenters the arrow on the UI camera, turns it about z to face the target and
- * pushes it a fixed distance outward. ShowLabel gates this work through isInit and the
+ * pushes it a fixed distance outward. With screen tracking on, the arrow instead hovers by the
+ * target while it is in view and rests just inside the screen border while it is not.
+ * ShowLabel gates this work through isInit and the
  * GameObject's active state, and Start runs its body once so that ShowLabel can safely call it
  * first.
  */
@@ -39,6 +41,20 @@
 
     public Vector3 _offset = Vector3.zero;
 
+    // 是否跟随屏幕上的目标
+    // Off: the arrow circles the screen center at a fixed distance. On: it hovers by a target in
+    // view and rests just inside the screen border for any other target.
+    public bool _screenTracking = false;
+
+    // Gap between the resting arrow and the screen border, as a fraction of the viewport.
+    [Range(0f, 0.4f)]
+    public float _borderMargin = 0.08f;
+
+    // Gap between the arrow and a target in view, as a fraction of the viewport height. Its upper
+    // bound keeps the hovering arrow inside the border margin.
+    [Range(0f, 0.1f)]
+    public float _hoverGap = 0.06f;
+
     private void Awake()
     {
         // 1.1 可视方向标控制主体
@@ -116,16 +132,75 @@
         // forward and the direction to the target is over 90 degrees, the arrow direction is
         // flipped.
         float angle = Vector3.Angle(_gameCamera.transform.forward, dis);
-        if (angle > 90)
+        bool isBehind = angle > 90;
+        if (isBehind)
         {
             direction = -direction;
         }
 
         // The arrow is reset to the UI camera's x and y with local z zeroed before the rotation
-        // and Translate are applied, so the outward offset never builds up across frames.
+        // and Translate are applied, so the outward offset never builds up across frames. Screen
+        // tracking takes its center and depth from this same spot.
         _transform.position = new Vector3(_uiCamera.transform.position.x, _uiCamera.transform.position.y, 0);
         _transform.localPosition = new Vector3(_transform.localPosition.x, _transform.localPosition.y, 0);
 
+        if (_screenTracking)
+        {
+            PlaceOnScreen(screenPoint, isBehind);
+        }
+        else
+        {
+            PlaceOnRing(direction);
+        }
+    }
+
+    // Puts the arrow by a target in view, or just inside the screen border toward any other target.
+    // Expects the arrow to be centered on the UI camera.
+    private void PlaceOnScreen(Vector3 screenPoint, bool isBehind)
+    {
+        Vector3 center = _transform.position;
+        float depth = _uiCamera.WorldToViewportPoint(center).z;
+
+        Vector2 fromCenter = new Vector2(screenPoint.x - 0.5f, screenPoint.y - 0.5f);
+        float reach = Mathf.Max(Mathf.Abs(fromCenter.x), Mathf.Abs(fromCenter.y));
+        float limit = 0.5f - _borderMargin;
+
+        // A point behind the camera can project inside the frame, but it is never in view.
+        bool isInView = !isBehind && reach <= limit;
+        Vector3 facing = Vector3.down;
+        if (isInView)
+        {
+            // Hover above the target, or below it when there is no room left at the top.
+            bool hasRoomAbove = fromCenter.y + _hoverGap <= limit;
+            fromCenter.y += hasRoomAbove ? _hoverGap : -_hoverGap;
+            facing = hasRoomAbove ? Vector3.down : Vector3.up;
+        }
+        else if (reach < 0.0001f)
+        {
+            // Exactly behind the camera there is no heading, so use the bottom border.
+            fromCenter = Vector2.down * limit;
+        }
+        else
+        {
+            // Undo the mirrored projection of a target behind, then scale onto the border.
+            fromCenter *= (isBehind ? -limit : limit) / reach;
+        }
+
+        _transform.position = _uiCamera.ViewportToWorldPoint(
+            new Vector3(0.5f + fromCenter.x, 0.5f + fromCenter.y, depth));
+        if (!isInView)
+        {
+            // Measured in world space, because viewport fractions are skewed by the aspect ratio.
+            facing = (_transform.position - center).normalized;
+        }
+
+        FaceDirection(facing);
+        SnapGo();
+    }
+
+    // Turns the arrow about z so that it points along direction.
+    private void FaceDirection(Vector3 direction)
+    {
         // calc angle, and set rotation
         float rot = Vector3.Angle(Vector3.up, direction);
         // x<0 
@@ -140,18 +215,25 @@
         {
             _transform.localRotation = Quaternion.Euler(0, 0, -rot);
         }
-
+    }
+
+    // Pushes the centered arrow a fixed distance outward along direction.
+    private void PlaceOnRing(Vector3 direction)
+    {
+        FaceDirection(direction);
+
+        // With a Go icon the arrow moves 0.6 world units outward and the icon is snapped to
+        // that spot; without one it moves 0.8 units.
+        _transform.Translate(direction * (_Go != null ? 0.6f : 0.8f), Space.World);
+        SnapGo();
+    }
+
+    // Keeps the Go icon, when there is one, on the arrow.
+    private void SnapGo()
+    {
         if (_Go != null)
         {
-            // With a Go icon the arrow moves 0.6 world units outward and the icon is snapped to
-            // that spot; without one it moves 0.8 units.
-            _transform.Translate(direction * 0.6f, Space.World);
-
             _Go.transform.position = _transform.transform.position;
-        }
-        else
-        {
-            _transform.Translate(direction * 0.8f, Space.World);
         }
     }
 
@@ -175,6 +257,18 @@
         return this;
     }
 
+    /// <summary>
+    /// 设置箭头是否跟随屏幕上的目标
+    /// </summary>
+    /// <param name="isTracking">true 跟随目标或停在屏幕边缘，false 围绕屏幕中心</param>
+    /// <returns></returns>
+    public DirectionUI3D SetScreenTracking(bool isTracking)
+    {
+        _screenTracking = isTracking;
+
+        return this;
+    }
+
     public void OnDestroy()
     {
     }
